When a user picks a firm, an invalid-type code that has no error message of its own is treated as if the firm were valid. With showErr true, JudgeFirmValid reports 0 for it, while with showErr false it reports the real code, and SaveUserFirm goes on to store the choice. Both modes should give the same answer for the same firm. A firm whose code is anything but 0 must not be saved: SaveUserFirm should return false in that case. Codes 1, 2 and 3 must keep raising the errors they raise today, and code 0 must still save.

JudgeFirmValid asks ofsAccess.IsFirmValid for an invalid-type code and then handles it in one of two ways. With showErr false it hands the code back untouched. With showErr true it throws a CommonException for codes 1, 2 and 3, and for everything else it falls into a last branch that returns a literal 0. That branch is meant for the valid case, but it is written as a catch-all, so it also takes in every non-zero code that has no branch of its own.

SaveUserFirm makes this worse, because it calls JudgeFirmValid with showErr true and ignores what comes back. Its only signal that something is wrong is an exception. When none is thrown it opens an OperateFirmSelectAccess and stores the firm. So two things hide an unknown code: the method flattens it to 0, and the caller would not look at it even if it were left alone. Fixing only one of the two leaves the choice being saved.

Take code 4 as an example. Today JudgeFirmValid with showErr false returns 4, with showErr true it returns 0, and SaveUserFirm goes on to ofsAccess.SaveUserFirm. Afterwards both modes return 4, and SaveUserFirm returns false before it opens an access object for the save. The same firm then gets the same answer whichever way the question is asked.

Code 0 is the other case to hold steady. JudgeFirmValid returns 0 in both modes now and still does, since the raw code is already 0. SaveUserFirm compares it with the valid code, finds them equal and goes on to the save exactly as before, returning whatever the access layer returns. For code 2 the ERROR_FIRMSEAL exception is thrown before any return is reached, so SaveUserFirm never gets as far as the new comparison.

The simplest way to make the two modes agree is to let them share one return. The flag then decides only whether known codes turn into exceptions, and no longer changes the value that comes out. I prefer that to keeping the catch-all and testing for 0 inside it, because two separate returns are what allowed the answers to drift apart in the first place.

I considered throwing a CommonException for unknown codes as well, since that is how the other failures are reported. The trouble is that FindErrorByNumber needs a number, and the ones defined here, 125, 126 and 127, each belong to a specific code. Borrowing one would tell the user something that may be untrue, and making up a new number would depend on an error entry that probably does not exist. SaveUserFirm already returns a bool, so false is an honest way to say the choice was not stored without inventing a message.

I also considered having SaveUserFirm call JudgeFirmValid with showErr false and sort the codes out itself. That would give it the raw value, but it would lose the exceptions for codes 1, 2 and 3 unless the mapping were repeated there. Keeping showErr true and reading the result leaves the mapping in one place, and SaveUserFirm only has to handle what is left over.

SaveUserFirm needs something to compare against, and a bare 0 would again leave the reader to work out what it means. I give the valid code a private name beside the error numbers. It stays an int and stays private, so the signatures of both public methods are unchanged. The comparison is for inequality with the valid code, which means a negative code counts as invalid too. That matches the way the result is named, an invalid type, but it still has to be checked that IsFirmValid uses 0 and nothing else for a firm that may be chosen.

There are two visible differences for callers. JudgeFirmValid with showErr true can now return a non-zero value, where previously a normal return always meant 0. Code that relies only on the exceptions behaves as before, and code that compares the result with 0 now gets the truth. SaveUserFirm can return false without having tried to save. Whoever calls it probably treats false as a failed save already, and that is the right reading here, though it is worth confirming that the result is not ignored.

Several comments become false and have to move with the logic. The header says the save runs only when no exception was thrown, which is no longer the whole condition. The example above the code 1 check says that any code other than 1, 2 or 3 returns 0. The note in SaveUserFirm says the return value is not used. The returns tags on both methods are empty, and since the meaning of the results is the whole point here, I fill them in.

Tests should pin the full set of codes in both modes: 0, 1, 2, 3 and one unlisted value such as 4. For 0 both modes return 0 and the save is attempted. For 1, 2 and 3 showErr true throws and showErr false returns the code. For 4 both modes return 4, SaveUserFirm returns false, and the stored choice is unchanged afterwards. That last check matters most, because a false result alone does not prove that nothing was written. OperateFirmSelectAccess is constructed directly inside these methods, so such tests probably need prepared data or a stand-in for the access class.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a user may switch to a firm and saves the choice. JudgeFirmValid gets an
  * invalid-type code from OperateFirmSelectAccess.IsFirmValid; with showErr true it turns codes 1,
- * 2 and 3 into CommonExceptions, and with showErr false it returns the raw code. SaveUserFirm
- * calls it with showErr true, so the save runs only when no exception was thrown.
+ * 2 and 3 into CommonExceptions. Whenever it does not throw, it returns the raw code, whatever
+ * showErr is. SaveUserFirm calls it with showErr true and saves only when no exception was thrown
+ * and the code is FIRM_VALID; for any other code it returns false and saves nothing.
  */
 using SELSARO.SYDAFEN.Common.Util;
 using SELSARO.SYDAFEN.Common.Resources;
@@ -24,6 +25,11 @@
 		private const int ERROR_FIRMDEL = 125;
 		private const int ERROR_FIRMSEAL = 126;
 		private const int ERROR_FIRMPOWER = 127;
+		/// <summary>
+		/// IsFirmValid code for a firm that may be chosen. Every other code means the firm is
+		/// invalid, even when no error number above matches it.
+		/// </summary>
+		private const int FIRM_VALID = 0;
 		#endregion
 
 		#region 构造函数
@@ -38,12 +44,20 @@
 		/// <param name="strUserCode"></param>
 		/// <param name="FirmCode"></param>
 		/// <param name="strIsAdmin"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of the save, or false without saving when the firm is invalid for a reason
+		/// that has no error number of its own.
+		/// </returns>
 		public bool SaveUserFirm(string strUserCode,string FirmCode, string strIsAdmin)
 		{
 			/// 判断域值是否有效
-			JudgeFirmValid(strUserCode,FirmCode,strIsAdmin,true);
-			// Reached only when JudgeFirmValid threw nothing; its return value is not used.
+			int iInvalidType=JudgeFirmValid(strUserCode,FirmCode,strIsAdmin,true);
+			// Codes 1, 2 and 3 have already thrown. Any other code except FIRM_VALID has no
+			// message of its own, but the firm is still invalid, so nothing is saved.
+			if(iInvalidType!=FIRM_VALID)
+			{
+				return false;
+			}
 			using(OperateFirmSelectAccess ofsAccess=new OperateFirmSelectAccess(GetAccConnStr()))
 			{
 				return ofsAccess.SaveUserFirm(strUserCode,FirmCode);
@@ -56,7 +70,10 @@
 		/// <param name="FirmCode"></param>
 		/// <param name="strIsAdmin"></param>
 		/// <param name="showErr">是否显示错误提示</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The code from IsFirmValid: 0 when the firm is valid, anything else when it is not.
+		/// With showErr true, codes 1, 2 and 3 throw instead of being returned.
+		/// </returns>
 		public int JudgeFirmValid(string strUserCode, string FirmCode, string strIsAdmin, bool showErr)
 		{
 			using(OperateFirmSelectAccess ofsAccess=new OperateFirmSelectAccess(GetAccConnStr()))
@@ -66,8 +83,8 @@
 				int iInvalidType=ofsAccess.IsFirmValid(strUserCode,FirmCode,strIsAdmin);
 				if(showErr)
 				{
-					// Example: code 2 throws ERROR_FIRMSEAL; any code other than 1, 2 or 3, such
-					// as 0, returns 0.
+					// Example: code 2 throws ERROR_FIRMSEAL; any code other than 1, 2 or 3 throws
+					// nothing and is returned unchanged below, so 0 returns 0 and 4 returns 4.
 					if(iInvalidType==1)
 					{
 						CommonException ex = new CommonException();
@@ -85,17 +102,12 @@
 						CommonException ex = new CommonException();
 						ex.FindErrorByNumber(ERROR_FIRMPOWER);
 						throw ex;
-					}else 
-					{
-						return 0;
 					}
 				}
-				else
-				{
-					// With showErr false no exception is thrown, and the caller must read the raw
-					// code itself.
-					return iInvalidType;
-				}
+				// Both modes return the same raw code. With showErr false no exception is thrown
+				// for any code; with showErr true a code without an error number also ends up
+				// here, so the caller must still compare the result with 0.
+				return iInvalidType;
 			}
 			
 		}
